When the finance API answers a lookup request with a failure other than 400 and sends no body, the exception that reaches the caller has a blank message. Nothing tells which of the three lists failed or with what status, so a gateway error and a rejected token look the same. In that case the message should name the requested route and the HTTP status. All three lookups should behave identically and stop carrying their own copies of the response handling. Successful results, validation errors from a 400 and failures that do have a body must stay as they are.

Each of the three lookups does the same thing once its client has its headers: it sends a GET to its own "All" route, reads the body as a string, returns that string on success, turns a 400 into a ValidatorException built from the parsed body, and throws a plain Exception with the body as its message for everything else. The block is written out three times, and the only difference between the copies is the route literal.

The weak spot is the last branch. `throw new Exception(content)` assumes the server always explains itself in the body. That is a fair assumption for errors the finance API raises on purpose, but not for a 401 from an authentication layer or a 502 or 503 from something in front of the API, which can easily arrive with nothing in the body. The status code is at hand in that branch and is simply dropped.

Take GetIndicesReajuste with a 502 and an empty body. Today `content` is the empty string, `IsSuccessStatusCode` is false, the status is not BadRequest, and the method throws an Exception whose Message is the empty string. A 401 with an empty body on GetContasBancarias gives an exception with exactly the same empty text. Whoever catches either one has only a stack trace to work from, and no way to tell a token problem from an outage.

With the new code the first case throws an Exception with the message "GET IndiceReajuste/All failed with status 502 (BadGateway)." and the second one gives "GET ContaBancaria/All failed with status 401 (Unauthorized)." The number and the enum name are both useful: the number is what people search for, and the name reads well in a log. For a status that has no name in HttpStatusCode the enum prints as its number, so the text repeats itself but is still correct.

If the body does have text, nothing should move. A 500 whose body is "timeout" throws an Exception with the message "timeout" today and still does so afterwards. I considered putting the route and status in front of every message, which would be more uniform, but some caller may show that text to a user or compare it, so changing it is a larger decision than this problem calls for. Only the case where the message says nothing gets new wording.

I use IsNullOrWhiteSpace for the check and not a plain empty test, because a body consisting of a line break or a few spaces is just as useless as no body. This means a failure whose body is only whitespace also changes its message, and that is intended: the task speaks of a blank message, and such a message is blank to anyone reading it.

The exception type stays the plain Exception. HttpRequestException or a dedicated type carrying the status would be tempting, but callers probably separate ValidatorException from everything else, and a new type would add something to the contract that nobody asked for. Better text inside the same type solves the diagnosis problem and cannot break an existing catch clause.

The 400 branch stays ahead of the blank check and is carried over untouched. A 400 with an empty body therefore still goes to `TextJsonHelper.ToObject`, and whatever that does with an empty string it keeps doing; probably it fails to parse. I leave that alone deliberately, because a 400 is the validation contract of the API and altering it would be a separate question from the failures that reach the generic branch.

As for the shape, adding the blank check to each copy would work, but it would mean three identical conditions and three messages with a hand-typed route, and the copies would be free to drift apart. The route has to appear in the message anyway, so one private method that takes the client and the route is the natural fit: the same string that goes into `GetPathApi` goes into the text, and the two cannot disagree. I report the route as passed in and not the full address, since the route alone identifies the list and the message stays independent of the environment's base address.

I stop short of moving the client and its headers into the shared method as well. GetTiposLancamento differs from the other two in that it writes exceptions to the console, and its comment says that failures while building the client or the Uri happen before the try and are not logged. If the shared method also built the client, those failures would fall inside the try and begin to be logged. Keeping the client in each public method leaves that boundary where it is, and the header lines stay next to the appId and token they use.

One detail matters in the calls. Each public method holds its HttpClient in a using declaration, so it has to await the shared method and not just return its task; otherwise the client would be disposed while the request is still running. In GetTiposLancamento the await is needed for a second reason: the exception must surface inside the try for the catch to see it. The response keeps its own using declaration in the shared method and is disposed once the body has been read or the exception thrown.

The description at the top of the source says that other non-success statuses become a plain Exception, which is still right but no longer the whole story, so it should mention what the exception holds and where the mapping lives. The sentence about GetTiposLancamento being the only one that writes to the console stays true and is kept. The summary on GetContasBancarias, which speaks of the same headers and error mapping, remains accurate and now describes code that really is shared.

A test can point UrlApiFinance at a small local listener and run the same cases against all three methods. A success must return the body unchanged, a 400 with a list of errors must give a ValidatorException, and a 500 with text must give an Exception with exactly that text. A 502 with an empty body, and one with only whitespace, must give a message containing that method's own route and 502. Running it per method is worthwhile because the route literal is the one thing each of them still supplies, and a swapped route would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * creates an HttpClient on appSettings.UrlApiFinance and authenticates with an appId argument
  * rather than appSettings.Id, so the caller chooses which app the request speaks for. A 400
  * becomes a ValidatorException parsed from the body, and other non-success statuses a plain
- * Exception. Only GetTiposLancamento also writes any exception to the console before rethrowing
- * it.
+ * Exception holding the body, or the route and status when the body is blank. All three share
+ * GetContent for this. Only GetTiposLancamento also writes any exception to the console before
+ * rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 {
     public class ProxyFinance
     {
+        /// <summary>
+        /// Sends the GET for one lookup route and returns the raw body. The caller owns the client
+        /// and must await this method before disposing it. A 400 becomes a ValidatorException and
+        /// any other non-success status a plain Exception.
+        /// </summary>
+        private static async Task<string> GetContent(HttpClient httpClient, string route)
+        {
+            using var response = await httpClient.GetAsync(AppSettings.GetPathApi(route));
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (response.IsSuccessStatusCode)
+            {
+                return content;
+            }
+
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var errors = TextJsonHelper.ToObject<List<ValidatorError>>(content);
+
+                throw new ValidatorException(errors);
+            }
+
+            // Without a body the message would be blank, so the route and status stand in for it.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new Exception(
+                    $"GET {route} failed with status {(int)response.StatusCode} ({response.StatusCode}).");
+            }
+
+            throw new Exception(content);
+        }
+
         public static async Task<string> GetTiposLancamento(
             long appId,
             string tokenString,
@@ -39,26 +72,7 @@
             // while building the client or the Uri happen before the try and are not logged.
             try
             {
-                using var response = await httpClient.GetAsync(AppSettings.GetPathApi("TipoLancamento/All"));
-                var content = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return content;
-                }
-                else
-                {
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        var errors = TextJsonHelper.ToObject<List<ValidatorError>>(content);
-
-                        throw new ValidatorException(errors);
-                    }
-                    else
-                    {
-                        throw new Exception(content);
-                    }
-                }
+                return await GetContent(httpClient, "TipoLancamento/All");
             }
             catch (Exception ex)
             {
@@ -83,26 +97,8 @@
             httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Add("AppAuthId", appId.ToString());
             httpClient.DefaultRequestHeaders.Add("AppToken", tokenString);
-            using var response = await httpClient.GetAsync(AppSettings.GetPathApi("IndiceReajuste/All"));
-            var content = await response.Content.ReadAsStringAsync();
 
-            if (response.IsSuccessStatusCode)
-            {
-                return content;
-            }
-            else
-            {
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var errors = TextJsonHelper.ToObject<List<ValidatorError>>(content);
-
-                    throw new ValidatorException(errors);
-                }
-                else
-                {
-                    throw new Exception(content);
-                }
-            }
+            return await GetContent(httpClient, "IndiceReajuste/All");
         }
         /// <summary>
         /// Fetches "ContaBancaria/All" with the same headers and error mapping. Like
@@ -118,26 +114,8 @@
             httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Add("AppAuthId", appId.ToString());
             httpClient.DefaultRequestHeaders.Add("AppToken", tokenString);
-            using var response = await httpClient.GetAsync(AppSettings.GetPathApi("ContaBancaria/All"));
-            var content = await response.Content.ReadAsStringAsync();
 
-            if (response.IsSuccessStatusCode)
-            {
-                return content;
-            }
-            else
-            {
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var errors = TextJsonHelper.ToObject<List<ValidatorError>>(content);
-
-                    throw new ValidatorException(errors);
-                }
-                else
-                {
-                    throw new Exception(content);
-                }
-            }
+            return await GetContent(httpClient, "ContaBancaria/All");
         }
 
 
